Counties can be deleted several at a time, but they can only be added or edited one per request. Filling in or correcting a whole set therefore takes one round trip per county. Please let clients send a list of counties to add, or a list to edit, to a `batch` address under the counties route. Counties should be processed in the order sent, with one result each in that order. A batch edit in which any county lacks an id should be refused before anything changes. Batches need not be all-or-nothing. Single add and edit, and delete, must keep working as they do, and synchronization clients stay excluded.

The three writing actions here do not match in shape. `DeleteMany` takes a `ListIdsContract` and hands the whole list to the service, while `Add` takes a single `CountyFormInputContract` and `Edit` takes a single one together with a `Guid` from the route. An administrator who wants to enter twenty counties therefore needs twenty POST requests, and correcting them needs twenty more calls to `Edit`. Nothing in the actions themselves demands that. It is simply that only deletion accepts more than one county.

The natural place for bulk work might be the service, with its own `AddMany` and `EditMany`, and that would also allow one transaction around the lot. But it means widening `ICountiesService` and its implementation, and what is asked for does not need it: order and one result per county can be had by calling the existing `Add` and `Edit` repeatedly. Changing the present actions to accept a list is worse still, because every client that posts a single object would break. So I give the lists their own `batch` actions and leave the single ones alone.

Both batch actions need the same loop, so I put it in one private generic helper, `ApplyInOrder`, which awaits the operation for each contract and collects the results. Leaving the result type generic means the helper passes on whatever the service returns, without caring what it contains. I deliberately do not start all the calls together with `Task.WhenAll`. The service probably works on one database context per request, which would not tolerate overlapping calls, and awaiting one after another also keeps the results lined up with the input without extra bookkeeping.

Editing needs one additional rule. The single `Edit` overwrites `editContract.Id` with the route value, so the id in the body never matters there. In a batch there is no route id, and each contract has to carry its own. I check the entire list first and answer with a bad request if any id is missing, so that a malformed list does not leave half of its counties changed. Writing the test as `contract?.Id == null` catches a null entry in the list as well. For adding I make no such check: the id is meant to be null there, and an entry goes to the service just as a single one does. A null entry in an add batch would therefore reach the service too, and how it reacts to that still has to be checked.

Take an add request with counties A, B and C. Today that is three POST requests, each returning one result; an array sent to `Add` cannot bind to its single contract. With the new action, one POST to `batch` calls the service for A, then B, then C, and returns a list of three results in that order. For an edit list of two contracts, the first with an id and the second without, the answer is a 400 with the text "Id is required for every county." and the service is not called at all. An empty list gives an empty list of results in both cases.

The batch is not atomic. If the service reports a failure for B, C is still attempted, and the caller sees B's outcome in its position. If the service throws on B, A stays applied and the exception propagates as it would from a single call. The `batch` segment should not clash with the edit route that takes an id, since routing prefers a literal segment over a parameter, and the word is not a valid `Guid` anyway. Both new actions carry `IsNotSynchronizationClient`, as the other writing actions do.

Tests should pin down, with a mocked service, that three contracts lead to three calls in order and three results in matching positions, for adding and for editing. Another should send an edit list whose last entry has no id and verify both the bad request and that `Edit` is never called. A routing test that a PUT to `batch` reaches the list action, while a PUT with a real id still reaches `Edit`, would guard the one spot where the two could be confused.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using MiviZo.Attributes.Synchronization;
 using Contracts.Administration.Counties;
@@ -35,6 +37,16 @@
         [IsNotSynchronizationClient]
         public async Task<IActionResult> Add([FromBody] CountyFormInputContract addContract) =>
             Ok(await countiesService.Add(addContract));
+
+        /// <summary>
+        /// Adds several counties, one after another in the given order
+        /// </summary>
+        /// <param name="addContracts">Counties that need to be added. Id of each county needs to be null</param>
+        /// <returns>one result per county, in the given order <see cref="OperationResultContract"/></returns>
+        [HttpPost("batch")]
+        [IsNotSynchronizationClient]
+        public async Task<IActionResult> AddMany([FromBody] List<CountyFormInputContract> addContracts) =>
+            Ok(await ApplyInOrder(addContracts, contract => countiesService.Add(contract)));
         
         /// <summary>
         /// Edits county
@@ -51,6 +63,23 @@
         }
 
         /// <summary>
+        /// Edits several counties, one after another in the given order
+        /// </summary>
+        /// <param name="editContracts">Contracts with new county values. Each one needs the id of the county to edit</param>
+        /// <returns>one result per county, in the given order <see cref="OperationResultContract"/></returns>
+        [HttpPut("batch")]
+        [IsNotSynchronizationClient]
+        public async Task<IActionResult> EditMany([FromBody] List<CountyFormInputContract> editContracts)
+        {
+            if (editContracts.Any(contract => contract?.Id == null))
+            {
+                return BadRequest("Id is required for every county.");
+            }
+
+            return Ok(await ApplyInOrder(editContracts, contract => countiesService.Edit(contract)));
+        }
+
+        /// <summary>
         /// Deletes one or several counties.
         /// </summary>
         /// <param name="deleteContract">List of counties identifiers for deletion.</param>
@@ -59,5 +88,18 @@
         [IsNotSynchronizationClient]
         public async Task<IActionResult> DeleteMany(ListIdsContract deleteContract) =>
             Ok(await countiesService.DeleteMany(deleteContract));
+
+        private static async Task<List<TResult>> ApplyInOrder<TResult>(
+            IEnumerable<CountyFormInputContract> contracts,
+            Func<CountyFormInputContract, Task<TResult>> operation)
+        {
+            var results = new List<TResult>();
+            foreach (var contract in contracts)
+            {
+                results.Add(await operation(contract));
+            }
+
+            return results;
+        }
     }
 }
